A spawner whose spawn density is left at 0 crashes as soon as it tries to spawn at one of its child points. That happens when it is added from code and the density is never set. A density above 1 set from code crashes the same way. Any such density should still give a valid child point, so zones configured from scripts spawn instead of throwing every physics step.

FindNearestSpawnPoint picks a child when spawnOnRandomChild is false and the zone has children. It computes num as Mathf.CeilToInt(spawnDensity * spawnPoints.Length) and allocates a Vector3 array of that size. It copies the first num entries of the sorted spawnPoints into that array and returns a random element of it. The only thing keeping num inside 1..spawnPoints.Length is the [Range(0.001f, 1f)] attribute on spawnDensity. That attribute only constrains the Inspector slider. The field has no initializer, so a Spawn created with AddComponent starts at 0, and scene scripts set fields like spawnDensity and randomRange directly from code.

Two failures follow. With spawnDensity 0 and four children, num is 0 and nearestPoints is empty. Random.Range(0, 0) returns 0, and indexing the empty array throws IndexOutOfRangeException. With spawnDensity 2 and four children, num is 8. The copy loop then reads spawnPoints[4] and throws. Both throws happen inside CreateEnemy or CreateZimbie's argument evaluation in FixedUpdate, before zombieLeft-- runs. So the zone throws again on every physics step while the player is in radius and never spawns anything.

The fix is to clamp num to the range 1..spawnPoints.Length. I could give spawnDensity a field initializer instead. That would change the default for every spawner and still leaves values above 1 from code unguarded. Validating in OnValidate has the same gap, because it only runs for Inspector edits. Clamping at the point of use covers every source of the value. It keeps the existing behaviour for every density that already works: 0.5 and 1 give the same num as before. Mathf.Clamp with integer arguments is already part of the UnityEngine Mathf the file uses. The else branch guarantees spawnPoints.Length is at least 1 here, so the clamp bounds are always valid. A negative density from code also ends up at 1, meaning the nearest child.

With the clamp, spawnDensity 0 and four children give num 1, and the spawn lands at the child nearest the player. That matches the intent of the smallest allowed Inspector value, 0.001, which already rounds up to 1. spawnDensity 2 with four children gives num 4, so any child can be chosen, the same as density 1. The 0.25 with ten children example still gives 3, so that comment stays true. I extend it to state the new bounds. The comment about the in-place sort stays accurate as it is.

A test should attach a Spawn with a few child transforms and leave spawnDensity at 0. With the player in radius, it should check that an enemy appears at the nearest child, offset by at most randomRange on x and z, and that no exception is raised. A second case should set spawnDensity to 2 and confirm that spawning works and zombieLeft decrements. The existing configurations, arena at 1 and level at 0.5, should behave exactly as before.

@@ -159,8 +159,10 @@
 			}
 			
 			// With spawnDensity 0.25 and 10 children, num is ceil(2.5) = 3, so the spawn is one of
-			// the 3 children closest to the player.
-			int num = Mathf.CeilToInt (spawnDensity * spawnPoints.Length);
+			// the 3 children closest to the player. The Range attribute only limits the Inspector, so
+			// num is clamped here: a density of 0 (the value of a spawner added from code) still uses
+			// the nearest child, and a density above 1 never reads past the last child.
+			int num = Mathf.Clamp (Mathf.CeilToInt (spawnDensity * spawnPoints.Length), 1, spawnPoints.Length);
 			
 			Vector3[] nearestPoints = new Vector3[num];
 			// The sort works in place on spawnPoints, which is why the loop below reads the
